The in-process test host hands back only the response text. The status line and every response header are dropped. A test cannot tell whether a page rendered, the runtime answered with its own error page, or the request was redirected. It cannot see the content type or cookies either. It can only guess by searching the text. We need a way to run a request and get the whole response back: status code and description, headers looked up by name without regard to case, and the body. Existing callers that want only the text must keep getting exactly what they get today.

Today `WebHost.Process` builds a `PostRequest` around a `StringWriter` and passes it to `HttpRuntime.ProcessRequest`. It then returns `output.ToString()`. `PostRequest` derives from `SimpleWorkerRequest`, which accepts the status line and response headers from the runtime and discards them. Only the entity body reaches the writer. Everything a test learns about a request therefore comes from the text.

That works while the page behaves. `LeavePage` catches its own exceptions and writes "ERROR:" plus the message, so those failures do show up in the text. Failures outside `OnLoad` do not go through that path. A wrong page name, a compile problem in the hosted application, or an exception thrown before the try block would probably produce the runtime's own error page with a 404 or 500 status. `Process` returns that page's HTML as an ordinary string. A test that checks for "ERROR:" would miss it, and a test that checks for some fragment of form HTML would fail with a confusing message. Redirects are invisible too: a 302 with a Location header and an empty or tiny body reads as a page that returned almost nothing.

Take a GET of "leave.test" with query "do=new&table=T_App_Leave". Today `Process` returns the form HTML. With the change `Process` still returns exactly that string, and the new call returns the same text as `Body`, with `StatusCode` probably 200 and a Content-Type header. Now take a request for a page that does not exist. Today the caller gets a block of error-page HTML and nothing to mark it as an error. With the change the same text comes back, and the status code, probably 404, says what happened.

The natural place to capture all this is the worker request. The runtime already delivers everything to it through the virtual methods `SendStatus`, `SendKnownResponseHeader` and `SendUnknownResponseHeader`. `PostRequest` already overrides other members of the same base class to feed in the body, so overriding these three to record what arrives fits the class's existing role. I considered the other route the code suggests: reading the status out of `HttpContext.Current.Response` inside `LeavePage`. That covers only that one page, and it misses exactly the case that matters, where the runtime answers before or instead of the page. Parsing the body for an error marker is what tests are stuck with today, so it is no answer.

`PostRequest` gets a mutable status code and description plus a `Hashtable` of headers built with `StringComparer.OrdinalIgnoreCase`. HTTP header names are case-insensitive, and the runtime and a test may not agree on casing. Known headers arrive as an index, and `HttpWorkerRequest.GetKnownResponseHeaderName` turns the index into the name, so both header routes end in one private method that stores by name. Some headers can legitimately come more than once, the session cookie's Set-Cookie among them. A plain assignment would keep only the last value, so repeated values are joined with ", " the way HTTP allows folding. I still call the base implementations so that `SimpleWorkerRequest` behaves as before and only gains a recorder on top.

The status code starts at 0 instead of an assumed 200. A test can then tell "the runtime never sent a status", which should not happen, from a real 200. This is an edge case that is cheap to keep honest.

Returning the data across domains needs care. `WebHost.Instance` is a proxy into the AppDomain created by `ApplicationHost.CreateApplicationHost`, which is why `WebHost` is a `MarshalByRefObject`. Whatever the new method returns has to cross that boundary. A new `Reply` type marked `[Serializable]`, holding only an int, strings and a `Hashtable`, travels by value. The test side then reads plain data without further remote calls. Making `Reply` a `MarshalByRefObject` as well would give it a lease and a round trip for every property, which is pointless for data that is fixed once the request ends. `Hashtable` and the ordinal comparer are both serializable, so the case-insensitive lookup survives the copy.

`Process` keeps its signature and its comment about null `contentType` and `body` meaning GET. Its work moves into a new `Send` method with the same parameters, and `Process` returns `Send(...).Body`. The existing calls in the form tests pass "leave.test", a query, and either nulls or a multipart content type and body. They keep receiving the identical string, because the body is still the `StringWriter` contents and nothing else in the request is changed. `Send` relies on the same assumption `Process` already makes: once `HttpRuntime.ProcessRequest` returns, the response is complete. If that ever stopped holding, the text would already be incomplete today, so it adds no new risk.

`Reply` exposes `StatusCode`, `StatusDescription`, `Body`, a `Header(name)` lookup that gives null for a missing header, and `HeaderNames` for tests that want to list headers. It also gets two small conveniences that follow directly from the status and headers: `IsRedirect`, true for codes 300 through 399, and `Location`. Redirects are the most likely non-error, non-200 outcome a form test would want to assert on.

The comment above `PostRequest` says only that it carries a POST body. That stops being the whole story once the class records the response, so I extend it. The comment in `Process` about returning only the response text stays accurate but now points at `Send` for the rest.

Nothing in `LeavePage` changes. Its "ERROR:" text convention is something tests already match on. Setting a status code there would change what an existing request returns, and the task is only about making the response observable.

Tests should pin down a few things. The `Body` from `Send` must equal what `Process` returns for the same request. A normal form request must give status 200 and a Content-Type header, found as "content-type" as well as "Content-Type". A request for a page name that does not exist must give a 4xx status instead of 200. Since `LeavePage` runs under `IRequiresSessionState`, a first request probably sets the session cookie, and a test can check that Set-Cookie is present without depending on its value.

@@ -50,11 +50,24 @@
 		//contentType 与 body 为 null 时是 GET
 		public string Process(string page, string query, string contentType, byte[] body)
 		{
+			// Only the response text; Send also gives the status line and headers.
+			return Send(page, query, contentType, body).Body;
+		}
+
+		/// <summary>
+		/// Runs one request like Process, but returns everything the runtime sent back: the status
+		/// code and description, the response headers and the text. Tests use it to tell an error
+		/// page or a redirect from a page that rendered.
+		/// </summary>
+		public Reply Send(string page, string query, string contentType, byte[] body)
+		{
 			StringWriter output = new StringWriter();
-			// Runs the request in the hosted domain and returns only the response text written to
-			// output.
-			HttpRuntime.ProcessRequest(new PostRequest(page, query, output, contentType, body));
-			return output.ToString();
+			PostRequest request = new PostRequest(page, query, output, contentType, body);
+			// Runs the request in the hosted domain; the request object collects the status and
+			// headers while the text goes to output.
+			HttpRuntime.ProcessRequest(request);
+			// Reply crosses back to the calling domain by value.
+			return new Reply(request.StatusCode, request.StatusDescription, request.Headers, output.ToString());
 		}
 
 		/// <summary>
@@ -95,16 +108,98 @@
 		}
 	}
 
+	/// <summary>
+	/// What one request sent back. It is returned across the AppDomain boundary by value, so it is
+	/// serializable and holds only plain data.
+	/// </summary>
+	[Serializable]
+	public class Reply
+	{
+		private readonly int statusCode;
+		private readonly string statusDescription;
+		private readonly Hashtable headers;
+		private readonly string body;
+
+		public Reply(int statusCode, string statusDescription, Hashtable headers, string body)
+		{
+			this.statusCode = statusCode;
+			this.statusDescription = statusDescription;
+			this.headers = headers;
+			this.body = body;
+		}
+
+		/// <summary>
+		/// 0 if the runtime never sent a status line.
+		/// </summary>
+		public int StatusCode
+		{
+			get { return statusCode; }
+		}
+
+		public string StatusDescription
+		{
+			get { return statusDescription; }
+		}
+
+		public string Body
+		{
+			get { return body; }
+		}
+
+		public ICollection HeaderNames
+		{
+			get { return headers.Keys; }
+		}
+
+		/// <summary>
+		/// Header names compare without regard to case; a header that was not sent gives null.
+		/// Repeated headers come back joined with ", ".
+		/// </summary>
+		public string Header(string name)
+		{
+			return (string)headers[name];
+		}
+
+		public bool IsRedirect
+		{
+			get { return statusCode >= 300 && statusCode < 400; }
+		}
+
+		public string Location
+		{
+			get { return Header("Location"); }
+		}
+	}
+
 	//带有 POST 请求体的 SimpleWorkerRequest
+	//它还记录 SimpleWorkerRequest 本来丢弃的状态行与响应头
 	public class PostRequest : SimpleWorkerRequest
 	{
 		private readonly string contentType;
 		private readonly byte[] body;
+		private int statusCode;
+		private string statusDescription;
+		private readonly Hashtable headers = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 		public PostRequest(string page, string query, TextWriter output, string contentType, byte[] body) : base(page, query, output)
 		{
 			this.contentType = contentType;
 			this.body = body;
+		}
+
+		public int StatusCode
+		{
+			get { return statusCode; }
+		}
+
+		public string StatusDescription
+		{
+			get { return statusDescription; }
+		}
+
+		public Hashtable Headers
+		{
+			get { return headers; }
 		}
 
 		public override string GetHttpVerbName()
@@ -136,6 +231,32 @@
 		public override bool IsEntireEntityBodyIsPreloaded()
 		{
 			return true;
+		}
+
+		public override void SendStatus(int statusCode, string statusDescription)
+		{
+			base.SendStatus(statusCode, statusDescription);
+			this.statusCode = statusCode;
+			this.statusDescription = statusDescription;
+		}
+
+		public override void SendKnownResponseHeader(int index, string value)
+		{
+			base.SendKnownResponseHeader(index, value);
+			AddHeader(GetKnownResponseHeaderName(index), value);
+		}
+
+		public override void SendUnknownResponseHeader(string name, string value)
+		{
+			base.SendUnknownResponseHeader(name, value);
+			AddHeader(name, value);
+		}
+
+		private void AddHeader(string name, string value)
+		{
+			string previous = (string)headers[name];
+			// Repeated headers (Set-Cookie, for one) are joined the way HTTP allows folding them.
+			headers[name] = previous == null ? value : previous + ", " + value;
 		}
 	}
 
